When a texture fails to load, it is usually impossible to tell why. Several failure paths in the texture loader return a blank texture or null and log nothing at all. These include a missing Resources.org, a missing update pack, an asset that is not in Resources, a short read and undecodable image data. The paths that do log omit the offsets and file size needed to diagnose a bad index. The byte loader also logs without the file name and stays silent for entries in update packs. Every failure should leave a log line that identifies the file and the reason.

LoadBitmap has three ways to reach a texture. The first reads an entry from the shared Resources.org stream when the index gives pack number 0 or less. The second opens UpdateResources+N.oge for a positive pack number. The third falls back to Resources.Load for paths outside game/graphics. In the first two routes a blank texture already exists before any bytes are read, and it is returned whatever happens. A failure therefore shows up on screen as an empty image, not as an exception. The log is the only place that can say what went wrong, and today it often says nothing.

I see four silent branches. If `System.IO.File.Exists(OVal.ResourcesPath)` is false, the `if` has no else, so the blank texture goes back without a word. If `System.IO.File.Exists(resPath)` is false for an update pack, the same thing happens. `Resources.Load<Texture2D>(fileName)` can return null; the comment says so, but nobody is told. The fourth case is `tex.LoadImage(...)`, which returns a bool in both packed branches and is ignored. When the index points at the wrong bytes, decoding fails and nothing is logged.

The existing messages are also thin. "Out of File Range!" is printed with only the key appended, for example ">>> OBitmap：Out of File Range!/ui/bg.png". That message means offset plus length exceeded the file length. To know whether the index or the pack file is stale, I need the offset, the length, the pack number and the actual file length. All four are local values at that point: `pos` holds the entry, and `len` or `resLength` holds the file size, both still in scope inside the else branch.

Reads are a further gap. Both `OVal.fileResources.Read` and `fs.Read` discard their return value. A short read matters most in the main branch, because entries up to BUFLEN reuse `s_buffer`. If fewer bytes arrive than the entry length, the tail of that buffer still holds whatever the previous load left there. LoadImage then decodes a mix of two images, or fails. I do not want to change how reads are done here. That would be a behavioural change, and the stream is shared. I only want the count compared with `pos[1]`, with a line logged when it falls short.

LoadBitmapByte has the same weaknesses in a smaller space. Its two messages carry no file name. A key that is missing from the index falls through to `return bytes` with null and logs nothing. Per the comment inside it, the method reads only Resources.org and ignores the pack number. An entry whose third int is positive therefore has offsets that belong to an update pack. Those offsets are applied to the wrong file, and the caller probably receives garbage bytes without knowing it. I cannot fix that without changing which file the method reads, and that goes beyond the task. Warning when it happens is cheap and exactly the diagnostic that is missing.

Every one of these messages needs to describe an index entry the same way, so I want one private helper that formats `pos` as "offset=…, length=…, pack=…". The alternative is to concatenate `pos[0]`, `pos[1]` and `pos[2]` inline at each call. That would repeat the same three-part string in six places and make the messages drift apart. The helper checks `pos.Length > 2` before printing the pack number, because the two-element default array exists in the code, even though the comments say real index entries hold three ints. It also tolerates null, so that a diagnostic path never becomes the thing that throws.

I keep the existing message prefixes (">>> OBitmap：Out of File Range!", "File Cannot be Read!", "No Such File in Resources.org!") and only append detail. Anyone who already searches logs for those strings still finds them. New messages use the same ">>> OBitmap：" prefix and go through `OVal.print`, as every other line in this class does. I do not introduce Debug.Log. That would bypass whatever switching `OVal.print` probably does.

Take a worked example. Suppose the index maps "/ui/bg.png" to offset 100, length 50, pack 0, and Resources.org is 120 bytes long. Today the log reads ">>> OBitmap：Out of File Range!/ui/bg.png". Afterwards it reads ">>> OBitmap：Out of File Range!/ui/bg.png offset=100, length=50, pack=0, fileLength=120". That makes plain that the entry runs 30 bytes past the end. Now suppose the same key has pack 3 and the directory holds no UpdateResources+3.oge. Today nothing appears. Afterwards the log names the pack path it tried and the key it was loading. In both cases the returned texture is the same blank one as before.

The fallback route matters for calls such as `LoadBitmap("GameStart8.jpg")`. That name does not contain game/graphics, so it becomes `Resources.Load<Texture2D>("gamestart8")` after lower-casing and stripping the extension. If the asset was stored under a mixed-case name, the result is null and the background silently stays empty. One log line naming the lower-cased key points straight at the cause. The method's return value stays null, as the comment states.

None of this may change results. Every texture, byte array or null returned today must come back identically. The LoadImage call still runs exactly once per branch; I only wrap its result in an `if`. The compress-and-apply block after it is untouched. The stray `FileStream` construction in LoadBitmapByte stays where it is; this task is about what gets logged, not about that line. The variables named `read` sit in sibling blocks, so they do not clash. The placeholder path for unknown extensions already logs and is left alone.

For tests, the byte loader case that reads "Game/Graphics/button/start.png" must still return the same array. The LoadBitmap calls must still return a texture of the same size and name. The useful new assertions are on the log output. An index entry that overruns the file should produce a message containing "offset=", "length=" and "fileLength=". A key that is absent from the index should make LoadBitmapByte log the key and return null. A pack entry pointing at a missing file should log the attempted path while still returning the blank texture. If `OVal.print` can be captured in the test harness, those checks are cheap.

The resulting change covers six places. They are the entry formatter, the main-stream read and decode, the main-stream range and missing-file branches, the update-pack read and decode plus the missing-pack branch, the Resources fallback, and the byte loader. Each adds only logging around behaviour that is already there.

@@ -13,6 +13,24 @@
 
     private static byte[] s_buffer = new byte[BUFLEN];
 
+    /// <summary>
+    /// Formats an index entry for log messages as "offset=.., length=.., pack=..". The pack part
+    /// is left out when the entry holds only two ints.
+    /// </summary>
+    private static string DescribeEntry(int[] pos)
+    {
+        if (pos == null)
+        {
+            return "entry=null";
+        }
+        string text = "offset=" + pos[0] + ", length=" + pos[1];
+        if (pos.Length > 2)
+        {
+            text += ", pack=" + pos[2];
+        }
+        return text;
+    }
+
     /** 計算圖片的缩放值 */
     public static int computeSampleSize(int minSideLength, int maxNumOfPixels)
     {
@@ -190,9 +208,18 @@
                                     bytes = s_buffer;
                                 }
 
-                                OVal.fileResources.Read(bytes, 0, pos[1]);
-
-                                tex.LoadImage(bytes);
+                                int read = OVal.fileResources.Read(bytes, 0, pos[1]);
+                                if (read < pos[1])
+                                {
+                                    // A short read leaves the tail of the buffer with whatever
+                                    // the previous load put there.
+                                    OVal.print(">>> OBitmap：Short read! " + read + " of " + pos[1] + " bytes <" + fileName + ">");
+                                }
+
+                                if (!tex.LoadImage(bytes))
+                                {
+                                    OVal.print(">>> OBitmap：LoadImage failed! <" + fileName + "> " + DescribeEntry(pos));
+                                }
                                 // Only textures wider and taller than 1500 pixels are compressed,
                                 // trading quality for memory. Apply uploads the result.
                                 if (tex.width > 1500 && tex.height > 1500)
@@ -205,13 +232,17 @@
                             {
                                 // On any failure in this branch, tex stays the blank texture
                                 // created above and is still returned.
-                                OVal.print(">>> OBitmap：Out of File Range!" + fileName);
+                                OVal.print(">>> OBitmap：Out of File Range!" + fileName + " " + DescribeEntry(pos) + ", fileLength=" + len);
                             }
                         }
                         else
                         {
                             OVal.print(">>> OBitmap：File Cannot be Read!" + fileName);
                         }
+                    }
+                    else
+                    {
+                        OVal.print(">>> OBitmap：Resources file not found! <" + OVal.ResourcesPath + "> while loading " + fileName);
                     }
                 }
                 else
@@ -231,9 +262,16 @@
                             if (pos[0] + pos[1] <= resLength)
                             {
                                 byte[] buff = new byte[pos[1]];
-                                fs.Read(buff, 0, pos[1]);
-
-                                tex.LoadImage(buff);
+                                int read = fs.Read(buff, 0, pos[1]);
+                                if (read < pos[1])
+                                {
+                                    OVal.print(">>> OBitmap：Short read! " + read + " of " + pos[1] + " bytes <" + resPath + ">");
+                                }
+
+                                if (!tex.LoadImage(buff))
+                                {
+                                    OVal.print(">>> OBitmap：LoadImage failed! <" + fileName + "> " + DescribeEntry(pos));
+                                }
                                 if (tex.width > 1500 && tex.height > 1500)
                                 {
                                     tex.Compress(false);
@@ -242,10 +280,14 @@
                             }
                             else
                             {
-                                OVal.print(">>> OBitmap：Out of File Range!" + fileName);
+                                OVal.print(">>> OBitmap：Out of File Range!" + fileName + " " + DescribeEntry(pos) + ", fileLength=" + resLength);
                             }
                         }
                     }
+                    else
+                    {
+                        OVal.print(">>> OBitmap：Update pack not found! <" + resPath + "> while loading " + fileName);
+                    }
 
                 }
             }
@@ -267,6 +309,10 @@
 
             // Returns null when no asset matches.
             tex = Resources.Load<Texture2D>(fileName);
+            if (tex == null)
+            {
+                OVal.print(">>> OBitmap：No Such Texture in Resources! <" + fileName + ">");
+            }
         }
 
         if (tex != null)
@@ -305,6 +351,13 @@
             {
                 pos = (int[])OVal.hashResources[fileName];
 
+                // The pack number is ignored here, so an entry that lives in an update pack is
+                // read from Resources.org at offsets that belong to the pack.
+                if (pos.Length > 2 && pos[2] > 0)
+                {
+                    OVal.print(">>> OBitmap：Entry is in an update pack, but only Resources.org is read! <" + fileName + "> " + DescribeEntry(pos));
+                }
+
                 if (OVal.fileResources.CanRead)
                 {
                     OVal.fileResources.Seek(pos[0], System.IO.SeekOrigin.Begin);
@@ -313,20 +366,28 @@
                     if ((pos[0] + pos[1]) <= len)
                     {
                         bytes = new byte[pos[1]];
-                        OVal.fileResources.Read(bytes, 0, pos[1]);
+                        int read = OVal.fileResources.Read(bytes, 0, pos[1]);
+                        if (read < pos[1])
+                        {
+                            OVal.print(">>> OBitmap：Short read! " + read + " of " + pos[1] + " bytes <" + fileName + ">");
+                        }
 
                         return bytes;
                     }
                     else
                     {
-                        OVal.print(">>> OBitmap：Out of File Range!");
+                        OVal.print(">>> OBitmap：Out of File Range!" + fileName + " " + DescribeEntry(pos) + ", fileLength=" + len);
                     }
                 }
                 else
                 {
-                    OVal.print(">>> OBitmap：File Cannot be Read!");
+                    OVal.print(">>> OBitmap：File Cannot be Read!" + fileName);
                 }
                 FileStream fs = new FileStream(OVal.ResourcesPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            else
+            {
+                OVal.print(">>> OBitmap：No Such File in Resources.org! <" + fileName + ">");
             }
         }
         else
